The Discord box stops updating for good as soon as one download or parse fails. After a single network hiccup it shows stale numbers until the launcher restarts. Every 30-second refresh also replays the whole first-load sequence: the spinner flashes and the server name falls back to its caption for a second. The refresh keeps running after the widget leaves the screen, and loading it again starts a second refresh chain.

Wanted:
- Refreshing survives failures and updates quietly in place.
- It pauses while the widget is unloaded.
- The interval can be set on the widget from XAML through a `RefreshInterval` property, 30 seconds by default.

Today `Button_Loaded` does two jobs. It runs the first-load sequence: translate the captions, show the spinner, wait a second, download and show. It also acts as the refresh step. After a successful parse it creates a new `DispatcherTimer` with a 30-second interval. The tick handler stops that timer and calls `Button_Loaded(sender, e)` again. The timer is only created inside the `try`, after both text assignments. So any exception from `DownloadStringTaskAsync` or `JObject.Parse` lands in the bare `catch`, logs "### Error 170 ###", and leaves no timer behind. One failed request ends the refreshing for the life of the control.

Reusing the Loaded handler causes a second problem. Every tick calls `TranslateWpfFields`, which sets `serverName.Text` back to the translated caption. The tick also hides `spDiscordInfo`, shows the spinner, and waits a full second. The user therefore sees the box blink every 30 seconds, even when nothing has changed.

The third gap is ownership. The timer is a local that nothing can reach, so no code can stop it. If the control is unloaded, for example on a page switch, the chain keeps downloading in the background. If the control is then loaded again, Loaded starts a second independent chain while the first one is still alive. After a few page switches there can be several requests every 30 seconds for one box.

The fix should split the two jobs.
- A `RefreshDiscordInfo` task holds exactly the old `try`/`catch`: same URL building, same parse, same `?.` assignments, same log line on failure. It no longer decides whether a next refresh happens.
- `Button_Loaded` keeps the first-load sequence unchanged: translate, spinner, one-second buffer, await the refresh, swap visibility. It then starts the refresh timer.
- The timer lives in a single `_refreshTimer` field, created once with one `Tick` handler attached. Because there is only one timer, reloading can never produce a second chain.
- The tick handler stops the timer, awaits `RefreshDiscordInfo`, and starts the timer again whatever the outcome.

Stopping the timer while the request is in flight matters. A download slower than the interval would otherwise let ticks pile up on top of each other.

I considered leaving the structure alone and only starting the timer in the `catch` as well. That restores refreshing after a failure, but it keeps the flicker and the unreachable timers. It would also duplicate the timer setup in two branches. A field-held timer with a separate refresh method fixes all three gaps with less code than patching each one.

For the option, I add a plain CLR property `RefreshInterval` with a default of `TimeSpan.FromSeconds(30)`.
With the default, the interval is the same 30 seconds the code uses today.
- WPF's TimeSpan converter lets XAML set it as "0:1:0" or similar.
- A value of zero or less disables the periodic refresh. `StartRefreshTimer` returns early in that case, because a `DispatcherTimer` with a zero interval would fire continuously.
- The interval is reassigned on every start, so a changed value applies from the next cycle on.

For the lifetime, the constructor subscribes `Unloaded` to a handler that stops the timer. `Button_Loaded` now also stops the timer before it starts the visible load, so a reload does not race a pending tick. Two async edge cases need an `IsLoaded` check. First, the control can be unloaded during the one-second delay or the download in `Button_Loaded`. Second, it can be unloaded while a tick's download is still running. In both cases the code must not restart the timer after the Unloaded handler has stopped it, so both places check `IsLoaded` before calling `StartRefreshTimer`. If the control comes back later, Loaded starts the timer anyway.

Some behaviour stays deliberately as it is. The first load still shows the spinner and hides the info panel, and it swaps them back even when the request fails. The request and the error text are unchanged. When a later refresh fails, the previous count and name stay on screen. Before, a re-entered Loaded would have put the caption back.

Two examples, with the first response being `{"presence_count": 42, "name": "Lounge"}`:
- All requests succeed. Today the box shows 42/"Lounge". At 30 seconds it flashes the spinner and the caption for a second, then shows the new values. With the change it shows 42/"Lounge" and simply overwrites the two texts every 30 seconds, without touching visibility.
- The request at the first tick throws. Today the error is logged, the caption stays in `serverName`, and nothing ever refreshes again. With the change the error is logged, 42/"Lounge" stays visible, and the request is retried 30 seconds later.

A test should pin down several things:
- After a failing refresh, the timer is running again.
- After Unloaded, the timer is stopped and a completed in-flight refresh does not restart it.
- Two consecutive Loaded events leave exactly one timer.
- A `RefreshInterval` of `TimeSpan.Zero` starts no timer.
- A non-default interval is the one the timer uses.

The file header comment describes the old "stop on first failure" chain, so it needs rewriting to match the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Shows a small Discord server box and keeps it up to date. On Loaded it translates its captions,
  * shows a spinner, waits a second, then downloads server data as JSON from the configured API and
- * writes the presence count and server name. After each successful download a one-shot timer runs
- * the same handler again 30 seconds later, so the box keeps refreshing until a download or parse
- * fails; that failure is logged and no new timer is started. Clicking the widget opens the invite
- * address through the shell.
+ * writes the presence count and server name. A single refresh timer then downloads the data again
+ * every RefreshInterval (30 seconds by default, zero or less turns it off) without showing the
+ * spinner; a failed download or parse is logged, the last values stay and the next tick tries again.
+ * The timer stops on Unloaded and starts again on the next Loaded. Clicking the widget opens the
+ * invite address through the shell.
  */
 using EvtaVel.Library;
 using EvtaVel.Translator;
@@ -24,14 +25,22 @@
     {
         TranslatorMgr _translator;
         private string invite_url = "https://discord.gg/Synolia";
+        private DispatcherTimer _refreshTimer;
+
+        // Time between two refreshes of the server data. Zero or less turns the periodic refresh off.
+        public TimeSpan RefreshInterval { get; set; } = TimeSpan.FromSeconds(30);
 
         public Discord_Widget()
         {
             InitializeComponent();
+            Unloaded += Button_Unloaded;
         }
 
         private async void Button_Loaded(object sender, RoutedEventArgs e)
         {
+            // A reload must not race a pending tick; the timer starts again once the first load is done.
+            _refreshTimer?.Stop();
+
             TranslateWpfFields();
 
             //First show spinner untill discord widget is init.
@@ -42,6 +51,19 @@
             await Task.Delay(1000);
 
             //call api
+            await RefreshDiscordInfo();
+
+            //Update visibility.
+            spinner.Visibility = Visibility.Hidden;
+            spDiscordInfo.Visibility = Visibility.Visible;
+
+            // The widget may have been unloaded while waiting; Unloaded already stopped the timer then.
+            if (IsLoaded)
+                StartRefreshTimer();
+        }
+
+        private async Task RefreshDiscordInfo()
+        {
             try
             {
                 // String.Format puts the skey_api setting at {0}, giving the api_url setting
@@ -56,25 +78,41 @@
                 // The ?. operator means a missing field sets the text to null instead of throwing.
                 discordCount.Text = discord_obj["presence_count"]?.ToString();
                 serverName.Text = discord_obj["name"]?.ToString();
-
-
-                //add a timer
-                DispatcherTimer timer = new DispatcherTimer();
-                timer.Interval = TimeSpan.FromSeconds(30);
-                // The timer stops itself before calling the handler, which starts a fresh timer
-                // only on success, so each chain has at most one refresh pending.
-                timer.Tick += (ds, de) => { timer.Stop(); Button_Loaded(sender, e); };
-                timer.Start();
-
             }
             catch
             {
                 Logger.Error("### Error 170 ###");
             }
+        }
 
-            //Update visibility.
-            spinner.Visibility = Visibility.Hidden;
-            spDiscordInfo.Visibility = Visibility.Visible;
+        private void StartRefreshTimer()
+        {
+            if (RefreshInterval <= TimeSpan.Zero)
+                return;
+
+            // One timer per widget, so loading it again never starts a second refresh chain.
+            if (_refreshTimer == null)
+            {
+                _refreshTimer = new DispatcherTimer();
+                _refreshTimer.Tick += RefreshTimer_Tick;
+            }
+            _refreshTimer.Interval = RefreshInterval;
+            _refreshTimer.Start();
+        }
+
+        private async void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // Stop while the request runs so a slow download never overlaps the next one, then
+            // schedule the next refresh whether this one succeeded or failed.
+            _refreshTimer.Stop();
+            await RefreshDiscordInfo();
+            if (IsLoaded)
+                StartRefreshTimer();
+        }
+
+        private void Button_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _refreshTimer?.Stop();
         }
 
         private void TranslateWpfFields()
